Rebuilding the encapsulate popup with the same menus collection fails. The previous children leave the command bar but their entries stay in the collection, so registering the new ones throws. Rebuilds should work repeatedly with one collection and never remove entries that belong to someone else.

The stored shortcuts also go to the four commands without comparison, so two enabled commands can claim one combination. The command that comes first in the popup should keep it; a later one should stay in the menu without a binding. The check of built-in default combinations, whose outcome is discarded, should go.

UpdateChildrenCommands is meant to be called more than once. It walks childrenCommands, calls DeleteCommand on each item, clears the list and builds four new children. The comment above that loop even gives repeated calls as the reason for deleting first. What it cleans up, though, is only the command bar and its own list.

The other thing a rebuild produces is the registration in menus. The last loop calls menus.Add with a key made of progId and the child's ShortName, and Dictionary.Add throws ArgumentException when the key is present. The comment there says as much and leaves it to the caller to make sure that none of the four names is held. Nothing in this method takes the names out again, so the class puts entries into a shared collection and never cleans up after itself.

With concrete values: say progId is "Demo.Connect" and the same dictionary is passed twice. The first call stores four keys, each starting with "Demo.Connect.". The second call deletes the four old commands and clears the list. It then adds the new view child to the command bar and throws at the first menus.Add, because that key still points to the old view child. The popup is left with one command instead of four, and the dictionary still refers to four deleted ones. A caller that empties the dictionary beforehand avoids this; whether every caller does so still has to be checked, but the method should not depend on it.

The cure is to remember what was registered. I keep a second dictionary, registeredCommands, filled with the same key and item right after each successful menus.Add. At the start of the next rebuild, UnregisterChildren goes through it and removes those entries from menus. In the example the second call then finds the four keys free and registers the new children under them.

I could instead recompute the keys from childrenCommands and the current progId. That fails if progId differs between calls, and childrenCommands is handed out as a live list that a caller can alter. Writing with the indexer instead of Add would also silence the exception, but it would quietly overwrite an entry that some other menu item has placed under one of the names. Remembering the exact pairs avoids both problems.

Ownership matters in the removal too. UnregisterChildren looks up the current value and removes it only if it is the very object this class put there. If the caller has cleared the dictionary, the lookup finds nothing and the step does no harm. If someone has replaced an entry with their own item, it stays, and the later Add still throws for that key as it does now. That is a genuine clash between two owners, and I do not want to hide it.

A rebuild that breaks off halfway is handled by the same bookkeeping. If AddCommand throws on the third child, only the first two have been registered and remembered, so the next call withdraws exactly those two. One limit remains: if a caller passes a different dictionary the second time, the old one keeps its stale entries, because only the collection passed in is cleaned. Holding on to the previous collection just for that seems more than the need justifies.

The second weakness is in how the shortcuts are prepared. The method sets up four default combinations, runs each through ReturnShortcuts, and then overwrites all eight variables with values from ApplicationOptions. Neither the returned flags nor the cleared texts ever reach a child. The code looks as if it guards against clashes, but the texts that are actually used are never compared with anything.

So two commands can be given the same combination. Suppose the view command is enabled with "Ctrl+Shift+Alt+V", the table inline command is enabled with "ctrl+shift+alt+v", the scalar inline command is disabled but still stores "Ctrl+Shift+Alt+V", and the stored procedure command is enabled with "Ctrl+Shift+Alt+Y". Today all four texts go through unchanged, and both the view and the table child ask for the same keys. Which one ends up with them is then up to the host, probably whichever is bound last.

AssignShortcut settles this inside the method. It receives the combinations given out so far, the command's flag and its stored text. In the example the view command keeps its text, the table command gets string.Empty, the scalar command gets its stored text back and occupies nothing because its flag is false, and the stored procedure command keeps "Ctrl+Shift+Alt+Y". An empty text produces no entries in Bindings according to the comment on the stored procedure child, so the table command stays usable from the menu and merely lacks a binding.

Letting the first command win is a choice, and it has to be visible and stable. The children are created in the order view, table inline, scalar inline, stored procedure, so I assign the texts in that same order; a user can read the outcome off the popup. The flags keep their stored values, since the empty text alone is enough to withhold the binding, and the stored options themselves are only read. The comparison ignores case. It does not treat "Ctrl+Alt+Shift+V" and "Ctrl+Shift+Alt+V" as equal; the stored texts probably come in one fixed modifier order, and parsing key combinations would be a larger job than this calls for.

The obvious alternative is to point ReturnShortcuts at the stored texts rather than the defaults. I decide against it, because it asks RefactorManager's InvokeOptions whether a combination is taken, and I cannot tell from here whether a combination stored for one of these very commands would count as taken. If it does, every stored shortcut would be cleared on each rebuild. Comparing the four texts with each other answers the question that matters here without that risk.

With the default checks gone, ReturnShortcuts has no purpose and goes too, as do the four InvokeOptions calls. Their results are discarded today, so no child changes because of this. The one thing to confirm is that InvokeOptions does nothing else that anyone relies on; its use here as a plain query suggests that it does not. The public signature of UpdateChildrenCommands stays the same, and a caller with distinct shortcuts and an emptied dictionary gets the same four children with the same texts.

A test should rebuild twice with one dictionary and check that it holds four entries referring to the children now in ChildrenCommands. It should also place a foreign item under one of the keys after the first call, and expect that item to survive and ArgumentException to be raised. For the shortcuts, the mixed example above covers case, the disabled command and the empty result at once. A null text is worth including as well: it comes back as null, just as it is passed on today.

@@ -1,10 +1,13 @@
 /*
  * Builds the popup for encapsulating selected code as a view, table inline function, scalar inline
  * function or stored procedure. UpdateChildrenCommands deletes the children from a previous call
- * and creates the four child items with shortcut flags and texts read from the stored shortcut
- * options. It adds each to the hosting command bar and registers it in the shared menus
- * dictionary. ChildrenCommands exposes the live list, so callers see the current children.
+ * together with their entries in the shared menus dictionary, then creates the four child items
+ * with shortcut flags and texts read from the stored shortcut options. A combination stored for
+ * more than one enabled command goes to the first of them in menu order. Each child is added to
+ * the hosting command bar and registered in the menus dictionary. ChildrenCommands exposes the
+ * live list, so callers see the current children.
  */
+using System;
 using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
@@ -27,6 +30,12 @@
         /// </summary>
         private List<AddInMenuItemBase> childrenCommands = new List<AddInMenuItemBase>();
 
+        /// <summary>
+        /// Entries that the last UpdateChildrenCommands call put into the menus dictionary, kept
+        /// under the same keys so that the next call can take them out again.
+        /// </summary>
+        private Dictionary<string, AddInMenuItemBase> registeredCommands = new Dictionary<string, AddInMenuItemBase>();
+
         public EncapsulateAsMenu(DTE2 appObject, AddIn addinInstance)
             : base(appObject, addinInstance)
         {
@@ -83,24 +92,47 @@
         }
 
         /// <summary>
-        /// Checks whether the shortcut is free; clears it otherwise
-        /// </summary>
-        /// <param name="text">Variable keeping shortcut being validated</param>
-        /// <returns>True if the shortcut is free</returns>
-        private bool ReturnShortcuts(ref string text)
-        {
-            // A non-empty result from InvokeOptions for the text counts as the shortcut being
-            // taken. The ref argument is then set to string.Empty, which the child items treat as
-            // having no binding.
-            if (RefactorManager.Instance.InvokeOptions(text).Length == 0)
-                return true;
-            text = string.Empty;
-            return false;
-        }
-
-
-        /// <summary>
-        /// Updates encapsulate commands in the menu.
+        /// Picks the shortcut text handed to a child; a combination already given to an earlier
+        /// enabled child is withheld
+        /// </summary>
+        /// <param name="assigned">Combinations given out so far in this rebuild</param>
+        /// <param name="enabled">Flag telling whether the command uses its shortcut</param>
+        /// <param name="text">Stored shortcut of the command</param>
+        /// <returns>The stored shortcut, or string.Empty if it is already given out</returns>
+        private static string AssignShortcut(List<string> assigned, bool enabled, string text)
+        {
+            // A disabled or empty shortcut yields no binding, so it does not occupy anything.
+            if (!enabled || string.IsNullOrEmpty(text))
+                return text;
+
+            if (assigned.Exists(other => string.Equals(other, text, StringComparison.OrdinalIgnoreCase)))
+                return string.Empty;
+
+            assigned.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the entries of the previous rebuild out of the menus dictionary
+        /// </summary>
+        /// <param name="menus">Collection of menu items</param>
+        private void UnregisterChildren(Dictionary<string, AddInMenuItemBase> menus)
+        {
+            foreach (KeyValuePair<string, AddInMenuItemBase> entry in registeredCommands)
+            {
+                // An entry that someone else has put under the same key is not ours to remove.
+                AddInMenuItemBase current;
+                if (menus.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+                    menus.Remove(entry.Key);
+            }
+
+            registeredCommands.Clear();
+        }
+
+
+        /// <summary>
+        /// Updates encapsulate commands in the menu. Can be repeated with the same menus collection:
+        /// children of the previous call are replaced, both on the command bar and in the collection.
         /// </summary>
         /// <param name="menus">Collection of menu items</param>
         /// <param name="progId">Programm Id</param>
@@ -108,38 +140,32 @@
         public void UpdateChildrenCommands(Dictionary<string, AddInMenuItemBase> menus, string progId,
                                            CommandBar pluginCmdBar)
         {
-            // Old children are deleted from the command bar before the list is cleared, so
-            // repeated calls do not leave duplicate commands.
+            // Old children leave the command bar and the menus collection before the list is
+            // cleared, so repeated calls neither leave duplicate commands nor clash on the keys.
             foreach (AddInMenuItemBase menuItemBase in childrenCommands)
             {
                 menuItemBase.DeleteCommand();
             }
 
+            UnregisterChildren(menus);
             childrenCommands.Clear();
 
-            // Default key combinations, each checked by ReturnShortcuts below.
-            var proc = "Ctrl+Shift+Alt+Y";
-            var scalar = "Ctrl+Shift+Alt+L";
-            var table = "Ctrl+Shift+Alt+X";
-            var view = "Ctrl+Shift+Alt+V";
-
-            var sp = ReturnShortcuts(ref proc);
-            var sc = ReturnShortcuts(ref scalar);
-            var ta = ReturnShortcuts(ref table);
-            var vi = ReturnShortcuts(ref view);
-
             // The flags and texts handed to the children are the ones read from
-            // ApplicationOptions' public shortcut options, replacing the results of the checks
-            // above.
-            sp = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckStoredProcedure;
-            sc = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckScalarInline;
-            ta = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckTableInline;
-            vi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckEncapsulateView;
-
-            proc = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.StoredProcedure;
-            scalar = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.ScalarInline;
-            table = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.TableInline;
-            view = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.EncapsulateView;
+            // ApplicationOptions' public shortcut options.
+            var shortcuts = ApplicationOptions.Instance.Public.ShortcutOptionsPublic;
+
+            bool sp = shortcuts.CheckStoredProcedure;
+            bool sc = shortcuts.CheckScalarInline;
+            bool ta = shortcuts.CheckTableInline;
+            bool vi = shortcuts.CheckEncapsulateView;
+
+            // Texts are assigned in the order in which the children are created, so of two
+            // enabled commands sharing a combination the one created first keeps it.
+            var assigned = new List<string>();
+            string view = AssignShortcut(assigned, vi, shortcuts.EncapsulateView);
+            string table = AssignShortcut(assigned, ta, shortcuts.TableInline);
+            string scalar = AssignShortcut(assigned, sc, shortcuts.ScalarInline);
+            string proc = AssignShortcut(assigned, sp, shortcuts.StoredProcedure);
 
             // Children are created in the order view, table inline, scalar inline, stored
             // procedure, and each is given this popup as its ParentPopup.
@@ -156,7 +182,8 @@
             childrenCommands.Add(EncapsulateAsScalarInlineFunctionMenu);
 
             // Each child's Bindings yields Global:: and SQL Query Editor:: entries only when its
-            // flag is true and its text is non-empty.
+            // flag is true and its text is non-empty. A child whose combination went to an
+            // earlier one therefore stays in the menu without a binding.
             EncapsulateAsSPMenu EncapsulateAsSPMenu = new EncapsulateAsSPMenu(ApplicationObject, AddInInstance, sp, proc);
             EncapsulateAsSPMenu.ParentPopup = this;
             childrenCommands.Add(EncapsulateAsSPMenu);
@@ -166,8 +193,11 @@
             {
                 menuItem.AddCommand(pluginCmdBar, 1);
                 // Dictionary.Add throws ArgumentException if a key for this progId-qualified name
-                // is already present, so menus must not already hold any of the four names.
-                menus.Add(StringUtility.Format("{0}.{1}", progId, menuItem.ShortName), menuItem);
+                // is already present. The entries of the previous call are gone by now, so only a
+                // foreign entry under one of the four names can cause that.
+                string key = StringUtility.Format("{0}.{1}", progId, menuItem.ShortName);
+                menus.Add(key, menuItem);
+                registeredCommands[key] = menuItem;
             }
 
         }
